The helpers that limit position deltas and map detected fibers onto numbered positions are harder to read than the work they do. `ValidateDelta` tests for values a `short` can never hold, `UpdateMeasure` overwrites its own parameters before using them, and `MapFibers` copies the fibers by hand, steers its loop with a start and a signed step, and repeats the numbering and storing in both branches. Please simplify these helpers so that the key-up and excluded-position rules are easy to check. Results, exceptions and the order of connector updates must stay exactly as they are.

The rules in these helpers are small, but the code around them hides that. `MapFibers` has to put detected fibers into numbered slots, leave excluded numbers with a blank fiber, and fill from the far end when the key is up. `UpdateMeasure` has to replace two extreme delta values with 0 before it calls the connector. I want each rule to appear once, in a form that can be checked at a glance.

The delta check is the clearest case. The condition compares a `short` with -32768 and 32767 and also asks whether it is below the first or above the second. No `short` can be either, so two of the four comparisons are always false. Keeping only the equality tests against `short.MinValue` and `short.MaxValue` gives the same answer for every input: -32768 and 32767 become 0, while -32767 and 120 come back unchanged. The constants also match the wording of the comment in `UpdateMeasure`.

In `UpdateMeasure` the four parameters are reassigned one after another and then passed on. Nothing needs the overwritten values except the final call, so I can validate each delta in its argument position. The argument order stays left X, left Y, right X, right Y, followed by `HighResolution`, and `ValidateDelta` still returns a `short`, so the connector receives the same types and values.

The slot loop in `MapFibers` is where most of the noise sits. It sets `first` and `addition`, changes both for key up, and needs a condition with a bound at each end because it may run either way. Counting steps upward and deriving the slot from the step removes that machinery: the slot is the step itself for key down, and the length minus one minus the step for key up. Reversing the finished array would be shorter still, but the numbers and exclusions belong to the slot, so they would have to be handled after the reversal, and the rule would be split again.

Both branches of the loop also set `FiberNumber` and store the fiber. Only the source of the fiber and the `InAnalysis` flag differ, so the common part can be written once. I do not want to fold the flag into a single assignment from the exclusion test: today a blank fiber keeps whatever `InAnalysis` value its constructor gives it, and an explicit false could change that. Setting it only for detected fibers, after the number, keeps the present behaviour and order.

Take 12 slots with fiber 3 excluded and the key up. Today the loop starts at index 11, gives the first copy number 12, reaches index 2 after nine copies and puts a blank fiber 3 there, then gives the last two copies numbers 2 and 1. With the step form, step 0 yields slot 11 and number 12, step 9 yields slot 2 and the blank fiber, and steps 10 and 11 yield numbers 2 and 1. With the key down, the first copy gets number 1 in both forms.

The edges need the same care. If there are fewer detected fibers than usable slots, indexing the copied list still throws at the same slot, before `UpdateFibers` is reached. An arrangement of zero slots runs no iteration in either direction. I keep copying every fiber up front, with `Select` and `ToList` in place of the hand-written loop, because copying lazily would skip surplus fibers and could hide a null entry among them. The two separate `ToList` calls at the end stay too: sharing one list would let a change by the caller reach the connector's list.

The comment on excluded indexes refers to `i + 1`, so it has to speak of the slot instead. Both the platform and the WiFi detection classes call `MapFibers` and `UpdateMeasure`, and their calls need no change. A test should pin the 12-slot example in both key orientations, the untouched input list, the exception for too few fibers, and the two extreme deltas next to their nearest ordinary neighbours.

@@ -70,12 +70,8 @@
             var field = commandValue.MeasureInfo.Connector;
             // Each delta equal to short.MinValue or short.MaxValue is replaced by 0 before the
             // connector update.
-            deltaXLeft = ValidateDelta(deltaXLeft);
-            deltaYLeft = ValidateDelta(deltaYLeft);
-            deltaXRight = ValidateDelta(deltaXRight);
-            deltaYRight = ValidateDelta(deltaYRight);
-
-            field.UpdateMeasure(deltaXLeft, deltaYLeft, deltaXRight, deltaYRight, commandValue.HighResolution);
+            field.UpdateMeasure(ValidateDelta(deltaXLeft), ValidateDelta(deltaYLeft),
+                ValidateDelta(deltaXRight), ValidateDelta(deltaYRight), commandValue.HighResolution);
         }
 
         protected List<MpoFiber> MapFibers(CaptureCommandValue commandValue, List<MpoFiber> mpoFibers)
@@ -84,14 +80,10 @@
             if (mpoFibers == null)
                 return mpoFibers;
             var config = commandValue.MeasureInfo.Connector.TestConfig;
-            // Excluded indexes are 1-based fiber numbers, compared with i + 1 below.
+            // Excluded indexes are 1-based fiber numbers, compared with slot + 1 below.
             var indexes = config.FiberArrangement.GetExcludedIndexes();
 
-            var fibers = new List<MpoFiber>();
-            foreach (var fiber in mpoFibers)
-            {
-                fibers.Add(fiber.Copy());
-            }
+            var fibers = mpoFibers.Select(fiber => fiber.Copy()).ToList();
 
             // One slot per fiber in the arrangement; detected fibers are copied so the input list
             // keeps its objects unchanged, then assigned in order to the slots that are not
@@ -99,35 +91,20 @@
             var result = new MpoFiber[config.FiberArrangement.GetFibersCount()];
 
             int index = 0;
-            int first = 0;
-            int addition = 1;
             // Key up fills from the last slot backward. Example with 12 slots and fiber 3
             // excluded, key down: copies 0 and 1 become fibers 1 and 2, slot 2 gets a new fiber 3,
             // and the later copies take 4 to 12; with key up the first copy becomes fiber 12.
-            if (config.IsKeyUp)
+            bool isKeyUp = config.IsKeyUp;
+            for (int step = 0; step < result.Length; step++)
             {
-                first = result.Length - 1;
-                addition = -1;
-            }
-
-            for (int i = first; i < result.Length && i >= 0; i += addition)
-            {
-                if (indexes.Contains(i + 1))
-                {
-                    var fiber = new MpoFiber()
-                    {
-                        FiberNumber = i + 1
-                    };
-                    result[i] = fiber;
-                }
-                else
-                {
-                    // Requires at least as many detected fibers as slots that are not excluded.
-                    fibers[index].FiberNumber = i + 1;
-                    fibers[index].InAnalysis = true;
-                    result[i] = fibers[index];
-                    index++;
-                }
+                int slot = isKeyUp ? result.Length - 1 - step : step;
+                bool isExcluded = indexes.Contains(slot + 1);
+                // Requires at least as many detected fibers as slots that are not excluded.
+                var fiber = isExcluded ? new MpoFiber() : fibers[index++];
+                fiber.FiberNumber = slot + 1;
+                if (!isExcluded)
+                    fiber.InAnalysis = true;
+                result[slot] = fiber;
             }
             commandValue.MeasureInfo.Connector.UpdateFibers(result.ToList());
             return result.ToList();
@@ -135,7 +112,7 @@
 
         private short ValidateDelta(short delta)
         {
-            if (delta == -32768 || delta < -32768 || delta == 32767 || delta > 32767)
+            if (delta == short.MinValue || delta == short.MaxValue)
                 return 0;
             return delta;
         }
